The design data for EN 1993 checks stores the buckling curves for the y-y axis, the z-z axis and lateral torsional buckling only as letters. The numbers those letters stand for appear just in the documentation comments, so every check that needs an imperfection factor has to carry its own copy of the table. Let callers ask the design data itself for the imperfection factor of each of the three curves. Where the stored letter has no number of its own, the answer must say so clearly and not look like a valid factor. The stored data must stay as it is.

The three buckling curve properties are plain char auto-properties. Each holds a letter, and the comment above tells the reader what the letter is worth: "a" is 0.21, "b" is 0.34, "c" is 0.49 and "d" is 0.76. Nothing in the code knows those numbers. A check that wants to calculate with a curve can read the letter from here but has to get the number from somewhere else.

That is the weakness I want to remove. A table that lives only in comments invites each consumer to type it in again, and a slip such as 0.43 for 0.49 would compile and quietly shift a design result. The class that defines what the letters mean is the natural place to turn them into factors. I have not checked whether other parts of the program already hold such a table; if they do, they can move over later at their own pace.

The shape I settle on is one public method per curve: GetImperfectionFactorYY, GetImperfectionFactorZZ and GetImperfectionFactorLTB. All three pass their letter to a single private static helper with a switch. The comments give the same four values for the y-y axis and for lateral torsional buckling, so one table is enough, and three separate ones would bring back the duplication I am trying to end.

I considered read-only properties, which would read a little more nicely at the call site. The class derives from PersistentBase, though, and its instances are probably stored in some form. If that storage walks over public properties, three new ones could turn up in saved data. Methods avoid the question altogether. The four numbers become private constants, which belong to the type and not to the instance, so they add no state either.

The next question is what to answer when the letter has no number. There are real cases of that. An object on which no curve has been set holds the character '\0' in all three properties, and the comment on the y-y curve also allows the letter "y", while the one on the z-z curve allows "z". Those two refer to the property of the main axis, which this object does not hold.

For those cases I return null from a double? result. Returning 0.0 would be dangerous, because a zero imperfection factor is a usable number that makes a member look better than it is. NaN would at least spread through the calculation, but it is easy to miss in a comparison. A nullable result makes the caller decide, at compile time, what to do when there is no factor.

Throwing an exception is the other candidate. I reject it because an unset curve and the letters "y" and "z" are legitimate states of this object, not mistakes. A report that merely wants to print the factor if there is one should not need a try block for that. A letter outside the documented set gets the same null, so it can never pass as a number.

Take an object whose BucklingCurveYY is 'b' and whose BucklingCurveZZ is 'z'. Today a caller gets exactly those two characters and must know by itself that the first means 0.34. With the new methods GetImperfectionFactorYY returns 0.34 and GetImperfectionFactorZZ returns null, while the two properties still return 'b' and 'z' as before.

For a second example, take an object on which only BucklingCurveLTB has been set, to 'd'. GetImperfectionFactorLTB returns 0.76, and the other two methods return null because their letters are still '\0'. If someone stores an upper-case 'D' instead, the result is null as well. The comments document lower-case letters only, and I would rather not widen the accepted input here without knowing that anyone relies on it.

There is one curve I cannot serve, and I want to say so in the code. The curve "a0", with its factor 0.13, has a two-character name and does not fit into a char property. Mapping it to some spare letter would invent a new stored value that nobody else understands, so it stays out and the comment in the helper's default branch states the reason. A caller that works with "a0" still has to supply that factor itself.

The methods also do not judge whether the stored letters are in force. Whether the curves are entered manually is decided by a parameter of the parent section, and this object only carries the data. I note that in the comment of each method, so that nobody takes a non-null answer as proof that the manual curve applies. Asking the parent from here would tie the data class to something it has no reference to.

Existing callers should notice nothing. The three properties keep their names, their type and their setters, and the factors are worked out from the letter at each call, so there is no additional value that could go stale when a letter changes. For the same reason Clone needs no new assignment: a copy that carries the letter gives the same factor. The comments on the properties gain a short remark pointing to the matching method, so that a reader who meets the letter also finds the number.

I keep the scope at the factor. Going on to a reduction factor for a given slenderness is tempting, but that needs input this object does not have, and for lateral torsional buckling there is more than one way to calculate it. That belongs in the check itself, which can now start from a factor it does not have to look up.

A test should pin the four letters to 0.21, 0.34, 0.49 and 0.76 through each of the three methods, using different letters on the three properties at once so that a method reading the wrong property is caught. It should also check null for a freshly built object, for 'y' on the y-y curve, for 'z' on the z-z curve and for an undocumented letter. One last case should change a letter after a first call and expect the new factor, which confirms that nothing is remembered between calls.

@@ -10,6 +10,28 @@
     /// </summary>
     public class DesignDataEN1993Attribute : PersistentBase
     {
+        #region constants
+        /// <summary>
+        /// Imperfection factor of the buckling curve "a"
+        /// </summary>
+        private const double ImperfectionFactorA = 0.21;
+
+        /// <summary>
+        /// Imperfection factor of the buckling curve "b"
+        /// </summary>
+        private const double ImperfectionFactorB = 0.34;
+
+        /// <summary>
+        /// Imperfection factor of the buckling curve "c"
+        /// </summary>
+        private const double ImperfectionFactorC = 0.49;
+
+        /// <summary>
+        /// Imperfection factor of the buckling curve "d"
+        /// </summary>
+        private const double ImperfectionFactorD = 0.76;
+        #endregion
+
         #region constructor
         /// <summary>
         /// Prazdny konstruktor
@@ -56,6 +78,10 @@
         ///     pro ostatni profily se nastavuje jedn krivka "a"(0.21), "b"(0.34),"c"(0.49) a "d"(0.76)
         ///     mozny je jeste vstup vlastnosti hlavni osy y-y "y"
         /// </summary>
+        /// <remarks>
+        ///     The factor that belongs to the letter is returned by <see cref="GetImperfectionFactorYY"/>.
+        ///     The letter "y" has no factor of its own.
+        /// </remarks>
         public char BucklingCurveYY { get; set; }
 
         /// <summary>
@@ -69,6 +95,10 @@
         ///     Mozny je jeste vstup vlastnosti hlavni osy z-z "z"
         ///. 
         /// </summary>
+        /// <remarks>
+        ///     The factor that belongs to the letter is returned by <see cref="GetImperfectionFactorZZ"/>.
+        ///     The letter "z" has no factor of its own.
+        /// </remarks>
         public char BucklingCurveZZ { get; set; }
 
         /// <summary>
@@ -81,6 +111,9 @@
         ///     pro ostatni profily se nastavuje jedn krivka "a"(0.21), "b"(0.34),"c"(0.49) a "d"(0.76)
         ///. 
         /// </summary>
+        /// <remarks>
+        ///     The factor that belongs to the letter is returned by <see cref="GetImperfectionFactorLTB"/>.
+        /// </remarks>
         public char BucklingCurveLTB { get; set; }
 
         /// <summary>
@@ -119,6 +152,36 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Imperfection factor of the curve stored in BucklingCurveYY. Whether the manually entered
+        /// curve is in force is decided by the parent section, it is not checked here.
+        /// </summary>
+        /// <returns>Factor of the curve, null if the stored letter has no factor of its own.</returns>
+        public double? GetImperfectionFactorYY()
+        {
+            return FindImperfectionFactor(this.BucklingCurveYY);
+        }
+
+        /// <summary>
+        /// Imperfection factor of the curve stored in BucklingCurveZZ. Whether the manually entered
+        /// curve is in force is decided by the parent section, it is not checked here.
+        /// </summary>
+        /// <returns>Factor of the curve, null if the stored letter has no factor of its own.</returns>
+        public double? GetImperfectionFactorZZ()
+        {
+            return FindImperfectionFactor(this.BucklingCurveZZ);
+        }
+
+        /// <summary>
+        /// Imperfection factor of the curve stored in BucklingCurveLTB. Whether the manually entered
+        /// curve is in force is decided by the parent section, it is not checked here.
+        /// </summary>
+        /// <returns>Factor of the curve, null if the stored letter has no factor of its own.</returns>
+        public double? GetImperfectionFactorLTB()
+        {
+            return FindImperfectionFactor(this.BucklingCurveLTB);
+        }
+
         /// <summary>
         /// Level 1 clone.
         /// </summary>
@@ -143,6 +206,33 @@
             clone.Zg = this.Zg;
             return clone;
         }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Finds the imperfection factor that belongs to the letter of a buckling curve.
+        /// </summary>
+        /// <param name="curve">letter of the curve</param>
+        /// <returns>Factor of the curve, null if the letter has none.</returns>
+        private static double? FindImperfectionFactor(char curve)
+        {
+            switch (curve)
+            {
+                case 'a':
+                    return ImperfectionFactorA;
+                case 'b':
+                    return ImperfectionFactorB;
+                case 'c':
+                    return ImperfectionFactorC;
+                case 'd':
+                    return ImperfectionFactorD;
+                default:
+                    // An unset curve and the letters "y" and "z", which refer to the main axis, end
+                    // here. The curve "a0" (0.13) does not fit into a single char, so it can not be
+                    // stored in the properties and has no case above.
+                    return null;
+            }
+        }
         #endregion  
     }
 }
